The dialog that lists non-critical errors after a task is created shows each problem as a tile, with the full details only in a tooltip. Nothing in the dialog can be selected or copied, so anyone who wants to pass these messages on has to retype them. I would like to copy the errors as plain text, either the rows I have selected or all of them when nothing is selected. This should work from a button next to OK and with Ctrl+C in the list. Copying should be unavailable when there are no rows.

The form builds its rows once, in the constructor. `UpdateControls` walks the stored list and sends each error through one of the `Show...` helpers, and every path ends in `AddErrorToList`. That method creates a `ListViewItem` whose `Text` is the message, adds the details as the second sub-item and sets the tooltip. The `ListView` is in `View.Tile` with `ShowItemToolTips` on. So the user sees the message and, when the tile has room, the details line, plus a tooltip on hover. A tile-mode `ListView` gives no way to select and copy its text, and a tooltip cannot be copied either. The only other controls are the OK button, two labels, a picture, a footer line and a link. The information in the dialog is read-only in the most literal sense.

That is the gap. These are exactly the messages someone wants to paste into a note or a support request, such as a provider error whose details come from `UiResources.GetText063()` wrapped around the raw exception message. I want two ways to copy. One is a visible button, because users will not discover a keyboard shortcut on their own. The other is Ctrl+C inside the list, because that is what people try first. Both should do the same thing, so they go through one private method that builds the text and puts it on the clipboard.

I build the text from the `ListView` items, not from the `NoCriticalError` list. The rows already hold the final wording, including the formatted provider and task texts. Going back to the exceptions would mean repeating the type dispatch in `UpdateControls` and could drift from what the user actually sees. Reading the items also makes the "selected rows" behaviour simple. If `SelectedItems` has entries, I copy those. Otherwise I copy `Items`. Both are enumerable, so one loop over `ListViewItem` serves either case. For each row I write the message on one line and, if the second sub-item has non-empty text, the details on the next. `SubItems[0]` is the item text itself, which is why the check is `SubItems.Count > 1`.

I considered building the text from the tooltips, since `AddErrorToList` already puts the details, or the message as a fallback, into `ToolTipText`. But that fallback would lose the message whenever details exist. So I use the text and the sub-item, which together carry everything shown.

For the button, I follow the designer layout that is already there. It is 75 by 23 like `_btnOK`, on the same row at y 281, but anchored bottom-left at x 12 so it lines up with the footer line and the other left-aligned controls. Tab index 23 is free between the OK button's 22 and the footer's 24. It needs a field declaration beside `_btnOK`, creation at the top of `InitializeComponent`, a configuration block and a `Controls.Add`. The Ctrl+C path needs a `KeyDown` subscription on `_errorsList`. The handler checks `e.Control && e.KeyCode == Keys.C` and marks the event handled. I leave the existing empty `button1_Click` alone, since it is wired to OK and not part of this.

`Clipboard.SetText` throws an `ArgumentException` on an empty string. There are two guards against that. First, after the loop in `UpdateControls`, I set `_btnCopy.Enabled` to whether `_errorsList.Items.Count > 0`. A caller that passes an empty list therefore gets a dialog with a disabled Copy button, and the rest of the dialog is unchanged. Second, the copy method returns early when the built string is empty, which also covers Ctrl+C in an empty list. Because rows are only built in the constructor, setting `Enabled` once there is enough.

The clipboard can also be locked by another process, and then `SetText` throws `System.Runtime.InteropServices.ExternalException`. Letting that escape from a button click would crash a dialog that exists only to report non-fatal problems. So I catch it and show a warning `MessageBox` with the exception's message and the form's own `Text` as the caption. That adds no new string literal that would need localising. I use fully qualified names for `ExternalException` and `StringBuilder`, matching how the file already writes `System.Drawing` and `System.ComponentModel` types inline, so no new using directive is needed.

The trailing newline left by `AppendLine` on the last row is removed with `TrimEnd`. That also means a string of only whitespace messages collapses to empty and is not copied. This is an odd case, but the early return handles it quietly. A null message would be added via `errorItem.Text = message`. The `ListViewItem.Text` getter probably returns an empty string in that case, and the loop then just writes an empty line.

Take a concrete case. Suppose the list holds an error whose exception is a plain exception with message "Access is denied.". Today `UpdateControls` falls to the else branch, `ShowOtherException` passes "" as details, and the row shows "Access is denied." with the same text as tooltip. The user cannot get that text out. With the new behaviour, pressing Copy with nothing selected puts exactly "Access is denied." on the clipboard. There is no second line, because the details sub-item is empty.

Now add a second error, an `SMTPErrorException` with `Message` "M" and `Description` "D". Today it becomes a row at image index 1 with text "M" and details "D". Copying with nothing selected gives "Access is denied.", a line break, "M", a line break and "D". Selecting only the SMTP tile and pressing Ctrl+C gives "M", a line break and "D". Row order follows the list order, which is the order of the errors passed in.

Nothing a caller depends on changes. The constructor signature is the same, so `new ShowNoCriticalErrorsForm(Configurator.NoCriticalErrors)` compiles and behaves as before. The OK button keeps its `DialogResult` and remains the `AcceptButton`. Rows, images and tooltips are built exactly as now. The only visible difference is the extra button and the new keyboard behaviour in the list.

A test should pin down a few things. With no errors, Copy is disabled. With one row without details, the copied text is just the message. With a row that has details, the message and details sit on separate lines with no trailing line break. With a selection, only the selected rows are copied. A clipboard exception should end in a warning rather than an unhandled crash.

@@ -39,6 +39,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ShowNoCriticalErrorsForm));
             this._btnOK = new System.Windows.Forms.Button();
+            this._btnCopy = new System.Windows.Forms.Button();
             this._warningFooter = new EllaVanLib.HLine();
             this._labelHeader = new System.Windows.Forms.Label();
             this._pictureImage = new System.Windows.Forms.PictureBox();
@@ -63,6 +64,17 @@
             this._btnOK.UseVisualStyleBackColor = true;
             this._btnOK.Click += new System.EventHandler(this.button1_Click);
             // 
+            // _btnCopy
+            // 
+            this._btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this._btnCopy.Location = new System.Drawing.Point(12, 281);
+            this._btnCopy.Name = "_btnCopy";
+            this._btnCopy.Size = new System.Drawing.Size(75, 23);
+            this._btnCopy.TabIndex = 23;
+            this._btnCopy.Text = "&Copy";
+            this._btnCopy.UseVisualStyleBackColor = true;
+            this._btnCopy.Click += new System.EventHandler(this._btnCopy_Click);
+            // 
             // _warningFooter
             // 
             this._warningFooter.Location = new System.Drawing.Point(12, 269);
@@ -102,6 +114,7 @@
             this._errorsList.TabIndex = 27;
             this._errorsList.UseCompatibleStateImageBehavior = false;
             this._errorsList.View = System.Windows.Forms.View.Tile;
+            this._errorsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this._errorsList_KeyDown);
             // 
             // _imageListNoCritErrors
             // 
@@ -149,6 +162,7 @@
             this.Controls.Add(this._labelHeader);
             this.Controls.Add(this._warningFooter);
             this.Controls.Add(this._btnOK);
+            this.Controls.Add(this._btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -170,6 +184,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private Button _btnOK;
+        private Button _btnCopy;
         private EllaVanLib.HLine _warningFooter;
         private Label _labelHeader;
         private PictureBox _pictureImage;
@@ -212,6 +227,9 @@
                     ShowOtherException(error.Exception.Message);
                 }
             }
+
+            // Copying needs at least one row; Clipboard.SetText rejects an empty string.
+            _btnCopy.Enabled = _errorsList.Items.Count > 0;
         }
 
         private bool IsProviderError(NoCriticalError error)
@@ -269,6 +287,63 @@
             _errorsList.Items.Add(errorItem);
         }
 
+        private void _btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyErrorsToClipboard();
+        }
+
+        private void _errorsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyErrorsToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyErrorsToClipboard()
+        {
+            string text = BuildErrorsText();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard can be held open by another process; tell the user instead of failing.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildErrorsText()
+        {
+            // Selected rows are copied when there are any; otherwise every row is copied.
+            System.Collections.IEnumerable items = _errorsList.SelectedItems.Count > 0
+                ? (System.Collections.IEnumerable)_errorsList.SelectedItems
+                : _errorsList.Items;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+            foreach (ListViewItem item in items)
+            {
+                builder.AppendLine(item.Text);
+
+                // SubItems[0] is the item text itself; SubItems[1] holds the details.
+                if (item.SubItems.Count > 1 && !string.IsNullOrEmpty(item.SubItems[1].Text))
+                {
+                    builder.AppendLine(item.SubItems[1].Text);
+                }
+            }
+
+            return builder.ToString().TrimEnd();
+        }
+
         private List<NoCriticalError> NoCritErrors
         {
             get
